A layout hands out button, axis and hat slots in whatever order the device's caps happen to list them, and then forgets which usage filled each slot. A recording can tell that axis 1 moved, but not whether axis 1 is X, Rz, a slider or the brake pedal. The same holds for buttons: slot 3 is not necessarily button 4. Each slot should report the usage page and usage behind it. Callers should be able to find the slot for a given axis usage or button number, and to get a short readable label for axes and buttons. Decoding and slot order must stay exactly as they are.

HidLayout.From walks the raw button and value caps twice. The first pass counts the highest data index and how many buttons, axes and hats there are. The second pass allocates the layout and calls Set for every kept data index, handing out slot numbers with the running counters b, a and h. Set writes only per-data-index facts: kind, slot, report, min, max and bits. Apply then routes each decoded value into Counter.Buttons, Counter.Axes or Counter.Switches at slot[di]. Nothing ever stores which usage produced a given slot, and From already has that usage in hand. In the value loop the usage variable is computed to decide between axis, switch or drop, and then it is thrown away.

The result is that a slot number carries no meaning. Say a wheel's value caps list Simulation Brake (page 2, usage 197) before Generic Desktop X (page 1, usage 48). Today the brake becomes axis 0 and X becomes axis 1. If another device lists them the other way, the numbering flips, and nothing in HidLayout tells a caller which is which. Buttons have the same issue. The button loop never reads the usage at offset 56, so if a device's button caps start at button 5 or are split across several caps, slot numbers and button numbers drift apart silently.

What I want is a usage table per kind, indexed by slot: for every entry of Counter.Buttons, Counter.Axes and Counter.Switches, the (page, usage) pair that fills it. I plan to expose them as ButtonUsages, AxisUsages and SwitchUsages, typed as IReadOnlyList of a named tuple so callers can read them but not change them. On top of those come three small helpers. AxisSlot(page, usage) finds the first axis slot with that usage, or -1. ButtonSlot(button) does the same for a HID button number. AxisName and ButtonName give short labels. These are the names a recorder or viewer would call, so they have to be public.

I considered a per-data-index usage array next to kind and min, which would match the existing fields. But every consumer thinks in slots, because the counter is indexed by slot, and a data-index table would force callers to invert slot[] themselves. Per-slot tables also have exact sizes known from pass 0: buttons, axes and hats are the same counts the constructor already passes to ControllerCounter. So they can be allocated alongside the counter and never grown.

Filling them belongs in Set, because that is the one place where slot and kind meet. Set gains page and usage parameters and writes the pair into the table for its kind, picked by a conditional on what. Set is private, so widening its signature touches only the two call sites in From. The existing comment about pass 0 and pass 1 assigning slots "in the same order, so the slot numbers always fit the counter" also covers the new tables, since they are sized with the same counts.

For buttons I need the usage, which the loop currently does not read. I plan to read the first usage at offset 56 once per cap, the same offset the value loop already uses for firstUsage. Inside the index loop the usage is firstButton + (di - first) when byte 12 says the cap is a range, and firstButton otherwise. That is the same rule the value loop applies. The page is always 9 there, because the loop skips anything else before it gets that far. For values, the page and usage variables already exist at the Set call and only need to be passed through. The header comment lists the ABI offsets this class relies on, so it gains offset 56 as well.

AxisName maps Generic Desktop 48..56 through a small static table ("X", "Y", "Z", "Rx", "Ry", "Rz", "Slider", "Dial", "Wheel"), and Simulation 196 and 197 to "Accelerator" and "Brake". Those are exactly the usages the value loop keeps as axes. Devices often carry two sliders, so a usage that repeats is numbered from its second occurrence: the first slider is "Slider" and the next is "Slider 2". The count looks only at earlier slots, which keeps the labels stable in slot order. I still keep a hex fallback of page and usage, in case the set of kept axes widens later and the table is not updated. ButtonName is just "Button" followed by the HID button number, not the slot.

I am deliberately leaving out a name or lookup for switches. Every kept switch is Generic Desktop 57, so a usage search would always return the first hat, and a usage-based label adds nothing beyond the slot index. SwitchUsages is still exposed, so the three tables match Counter's three arrays one to one.

Lookups use a private Find helper that scans a table linearly and returns the first match or -1. The tables are tiny, a handful of axes and perhaps a few dozen buttons, so a dictionary would cost more to build than it saves. Returning the first match is the natural choice when a usage repeats, and the numbered names let callers tell the duplicates apart.

Take an example. Value caps give Brake (2, 197) at data index 6, then X (1, 48) at index 7. The button caps hold a range of usages 1..6 at indices 0..5. Today the layout has Counter.Axes of length 2 and Counter.Buttons of length 6, with no way to ask which axis is which. Afterwards AxisUsages is [(2, 197), (1, 48)], AxisName(0) is "Brake", AxisSlot(1, 48) is 1 and AxisSlot(1, 49) is -1. ButtonName(3) is "Button 4" and ButtonSlot(4) is 3. A second example is a non-range button cap with usage 12. Today it takes slot 0 with no trace of the 12. Afterwards ButtonUsages[0] is (9, 12) and ButtonName(0) is "Button 12", where counting slots would have suggested "Button 1".

Apply, Value and Normal stay exactly as they are. The slot counters b, a and h advance in the same places, so slot order, the counter sizes and every decoded value match today. That matters because existing tests assert Buttons, Axes and Switches lengths and contents against these layouts. From still returns null when nothing usable is found, since the new tables are allocated only in the pass-1 constructor.

One edge case is aliased caps that share a data index. Pass 0 counts each alias as its own slot, and the later Set call overwrites kind and slot for that index. The earlier slot then never moves, and it keeps the label of the first alias. That behaviour predates this change and I am not altering slot allocation here, so a dead slot simply keeps an honest label. AxisName and ButtonName index their tables directly, so an out-of-range slot throws just as indexing Counter.Axes would. Everything I use is already available: tuples, IReadOnlyList through the implicit usings this file evidently relies on (it uses Math without an explicit using), and string interpolation.

Tests should cover several cases. AxisUsages and ButtonUsages should follow cap order, not usage order, with an axis cap listed before a lower usage. A button range should number its buttons from its own first usage, and a lone button cap should keep its usage. AxisSlot and ButtonSlot should return -1 for usages that are absent. Two sliders should be labelled "Slider" and "Slider 2". All the current Apply expectations should still hold.

@@ -6,7 +6,9 @@
 // The HidP-parsed layout of a HID device: every input report usage, decoded
 // from raw HIDP_BUTTON_CAPS / HIDP_VALUE_CAPS arrays. The sizes of those
 // structs are ABI (HidP.h, 72 bytes each): a data index is a USHORT at
-// offset 68, the logical range a LONG at 40/44, the range/not-range bit 12.
+// offset 68, the logical range a LONG at 40/44, the range/not-range bit 12,
+// the usage (or the first of a range) a USHORT at 56. Each slot keeps the
+// usage that fills it, so a recording can say which axis is X and which Brake.
 public sealed class HidLayout
 {
     /// <summary>
@@ -18,11 +20,28 @@
     private readonly byte[] report;            // the report this usage rides
     private readonly int[] min, max;           // logical range, for normals and switches
     private readonly byte[] bits;              // wire width, for sign extension
+    // Indexed by slot rather than data index: the usage behind each counter entry.
+    private readonly (int Page, int Usage)[] buttonUsages, axisUsages, switchUsages;
     public ControllerCounter Counter { get; }
     /// <summary>
     /// Set when any counted cap carries a nonzero report ID (byte 2 of the cap).
     /// </summary>
     public bool UsesReportIds { get; }         // StateOffset 0 vs 1
+    /// <summary>
+    /// The usage behind each entry of <see cref="ControllerCounter.Buttons"/>, in slot order.
+    /// The page is always 9 and the usage is the button number from the descriptor.
+    /// </summary>
+    public IReadOnlyList<(int Page, int Usage)> ButtonUsages => buttonUsages;
+    /// <summary>
+    /// The usage behind each entry of <see cref="ControllerCounter.Axes"/>, in slot order:
+    /// Generic Desktop 48..56 or Simulation 196/197.
+    /// </summary>
+    public IReadOnlyList<(int Page, int Usage)> AxisUsages => axisUsages;
+    /// <summary>
+    /// The usage behind each entry of <see cref="ControllerCounter.Switches"/>, in slot order.
+    /// Every hat is Generic Desktop 57.
+    /// </summary>
+    public IReadOnlyList<(int Page, int Usage)> SwitchUsages => switchUsages;
 
     private HidLayout(int indices, int buttons, int axes, int hats, bool ids)
     {
@@ -30,6 +49,9 @@
         slot = new int[indices];
         report = new byte[indices];
         min = new int[indices]; max = new int[indices]; bits = new byte[indices];
+        buttonUsages = new (int, int)[buttons];
+        axisUsages = new (int, int)[axes];
+        switchUsages = new (int, int)[hats];
         Counter = new(buttons, hats, axes);
         UsesReportIds = ids;
     }
@@ -52,11 +74,14 @@
                 // Only the Button page is kept; buttons on other pages get no slot.
                 if (U16(c, 0) != 9) continue;              // UsagePage Button
                 var (first, last) = DataIndices(c);
+                int firstButton = U16(c, 56);
                 for (int di = first; di <= last; di++)
                 {
+                    // A range numbers its buttons one after another; a single usage keeps its own.
+                    int usage = c[12] != 0 ? firstButton + (di - first) : firstButton;
                     if (layout is null)
                     { indices = Math.Max(indices, di + 1); buttons++; ids |= c[2] != 0; }
-                    else layout.Set(di, 1, b++, c[2], 0, 0, 0);
+                    else layout.Set(di, 1, b++, c[2], 0, 0, 0, 9, usage);
                 }
             }
             for (int at = 0; at + 72 <= valueCaps.Length; at += 72)
@@ -80,7 +105,7 @@
                     if (layout is null)
                     { indices = Math.Max(indices, di + 1); if (what == 2) axes++; else hats++; ids |= c[2] != 0; }
                     else layout.Set(di, what, what == 2 ? a++ : h++, c[2],
-                        I32(c, 40), I32(c, 44), BinaryPrimitives.ReadUInt16LittleEndian(c[18..]));
+                        I32(c, 40), I32(c, 44), BinaryPrimitives.ReadUInt16LittleEndian(c[18..]), page, usage);
                 }
             }
             if (layout is not null) return layout;
@@ -90,11 +115,13 @@
         return null;
     }
 
-    private void Set(int di, byte what, int at, byte reportId, int lo, int hi, int bitSize)
+    private void Set(int di, byte what, int at, byte reportId, int lo, int hi, int bitSize, int page, int usage)
     {
         kind[di] = what; slot[di] = at; report[di] = reportId;
         // Bit size is clamped to 0..32 because Value and Normal shift by it.
         min[di] = lo; max[di] = hi; bits[di] = (byte)Math.Clamp(bitSize, 0, 32);
+        // The usage tables are per kind and sized from the pass-0 counts, so at always fits.
+        (what == 1 ? buttonUsages : what == 2 ? axisUsages : switchUsages)[at] = (page, usage);
     }
 
     private static (int First, int Last) DataIndices(ReadOnlySpan<byte> cap) =>
@@ -102,6 +129,14 @@
 
     private static int U16(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt16LittleEndian(s[at..]);
     private static int I32(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadInt32LittleEndian(s[at..]);
+
+    // The first slot in a usage table that carries the usage, or -1.
+    private static int Find((int Page, int Usage)[] usages, int page, int usage)
+    {
+        for (int i = 0; i < usages.Length; i++)
+            if (usages[i].Page == page && usages[i].Usage == usage) return i;
+        return -1;
+    }
 
     // One input report, decoded. Each entry is 8 bytes: the data index, then the
     // raw value at offset 4.
@@ -157,4 +192,40 @@
         // out-of-range values stay within 0..1.
         return Math.Clamp((double)(Value(di, raw) - lo) / (hi - lo), 0d, 1d);
     }
+
+    // Labels for Generic Desktop 48..56, in usage order.
+    private static readonly string[] DesktopAxes = { "X", "Y", "Z", "Rx", "Ry", "Rz", "Slider", "Dial", "Wheel" };
+
+    /// <summary>
+    /// The first axis slot filled by the given usage, or -1 when the device has none. For
+    /// example, AxisSlot(2, 197) finds the Brake wherever the descriptor put it.
+    /// </summary>
+    public int AxisSlot(int page, int usage) => Find(axisUsages, page, usage);
+
+    /// <summary>
+    /// The slot of the button with the given HID button number, or -1 when there is none.
+    /// </summary>
+    public int ButtonSlot(int button) => Find(buttonUsages, 9, button);
+
+    /// <summary>
+    /// A short label for an axis slot. A usage that repeats, such as a second Slider, is
+    /// numbered from its second occurrence on: "Slider", then "Slider 2".
+    /// </summary>
+    public string AxisName(int slot)
+    {
+        var (page, usage) = axisUsages[slot];
+        string name = page == 1 && usage is >= 48 and <= 56 ? DesktopAxes[usage - 48]
+            : page == 2 && usage == 196 ? "Accelerator"
+            : page == 2 && usage == 197 ? "Brake"
+            : $"{page:X2}:{usage:X2}";
+        int earlier = 0;
+        for (int i = 0; i < slot; i++)
+            if (axisUsages[i] == axisUsages[slot]) earlier++;
+        return earlier == 0 ? name : $"{name} {earlier + 1}";
+    }
+
+    /// <summary>
+    /// A short label for a button slot, from its HID button number rather than its slot.
+    /// </summary>
+    public string ButtonName(int slot) => $"Button {buttonUsages[slot].Usage}";
 }
